Every time the sword's perks are applied again, all timed perk effects start waiting from zero, even those that were already running and have not changed. A long-period effect that is almost due loses its whole wait because some other perk was touched, and frequent changes can keep it from ever firing. A timed effect present both before and after the change should keep the time it has already waited, and its countdown icon should show that. Extra blades should stay in step with their main blade. Callers should still be able to request a fresh start.

The trouble is in how Set rebuilds the timed effects. It stops the coroutine held in TimeCheckLoop, clears both delay icons, empties timeEffects and then creates a new TimePerkEffectBlock for each timed perk with LapsedTime at 0. Nothing looks at the old blocks before they go, and the old blocks are the only place where the waited time is kept. So any call to Set, whatever its reason, discards the progress of every timed effect.

For a short period this is a small annoyance. For a long one it matters. Take a block with a Period of 230 that has waited 180 seconds when the player changes an unrelated perk. Under the present lines the new block begins at 0 and the player waits another 230 seconds. With the time kept, the new block begins at 180 and 50 seconds remain. If perks change more often than the period lasts, the effect currently never fires at all.

The perk list passed to Set carries no timing, so the class that owns the clock has to do the matching. PerkFunctionHandler simply adds the component and calls Set with its list of perks. That call should go on compiling and should get the better behaviour without knowing about it. I therefore make keeping the time the default and add an optional second parameter, keepTimeProgress, for a caller that wants everything to begin again from 0, for instance when a different sword should not inherit a wait.

Matching on StatId alone is nearly enough, but two timed perks may share a StatId with different levels or values. If the first of them is removed, a plain lookup by name hands its time to the survivor. So I match in two rounds: first every new block that has a previous block with the same StatId, Level and Value, then the remaining ones by StatId only. The second round is what covers a perk that has just gained a level. Each previous block is taken out of the pool once used, so one wait is never given to two effects.

Doing both rounds for one block at a time would be wrong. Suppose the old set holds the same StatId at level 1 and at level 2, and the level 1 perk rises to level 3. Handled singly, the level 3 block finds no exact match, and depending on the order of the old list it could take the level 2 block's time before that block's true partner is considered. Running the exact round over the whole set first leaves only the level 1 time for the level 3 block.

When Level or Value changes, Period may change too, so I have to choose between carrying seconds and carrying a fraction of the period. I carry seconds, because they are what the player actually waited and need no arithmetic. If the new period is longer, the remainder grows by the difference. If it is shorter than the time already waited, IsReadey is true on the next tick, because it accepts any LapsedTime at or above Period. I see no need for a clamp, as that effect really has waited long enough.

Keeping the time makes the coroutine restart a problem it is not today. StartCoroutine runs the body up to its first yield straight away, and the loop performs a tick before it waits. When every block begins at 0 this only decides where the first 0.1 second falls. Once time is carried, every call to Set would add an extra 0.1 second to the kept values, and a burst of calls would visibly speed the effects up. I therefore leave the clock running across a rebuild and stop it only for a fresh start or when the new set has no timed effects.

Leaving the clock alone is safe for the list itself, since timeEffects stays the same List instance and is only cleared and refilled inside Set, between two ticks. The rule that no loop polls an empty list still holds; it simply moves to the branch taken when timeEffects is empty after the rebuild. Because the stop is now needed in two places, it becomes a small helper that does nothing if no clock is running.

The icons need attention for the same reason. ClearDrawTimePerk_Delay_OnlyNeed sets both to 0, and a clock that keeps its beat redraws them only on its next tick. That would flash a zero for up to a tenth of a second on every call. When the clock is already running I draw each block right after the rebuild with its remaining time. When the clock is started afresh, its own first tick should handle the drawing, so I do not draw twice there.

The extra blades are the less obvious case. Today crit_blade and crit_blade_extra always begin together at 0, and so do soulatk_blade and soulatk_blade_extra. If crit_blade has waited 4 seconds and the player then adds crit_blade_extra, carrying times naively leaves one at 4 and the other at 0, and the extra blade fires far from the blade it is meant to follow. After the matching I therefore set each extra block to the time of its main blade. In that example both continue from 4.

The same alignment covers the reverse case. If only the extra was there before, at 4, and the main blade is added, the main blade starts at 0 and the extra drops back to 0 with it. That costs the extra some waiting, but it keeps the pair together, which seems the more important property. If no main blade is in the new set, the extra simply keeps what it was matched with.

An effect that leaves the set and comes back in a later call starts from 0. I considered remembering times for absent effects, but then it is unclear whether time should pass while the perk is gone, and how long to keep the record. Comparing only with the set being replaced is easy to explain. Event-based effects have no waiting time, so their registration is untouched.

Two consequences of the uninterrupted clock are worth stating. Should a StatId be rejected halfway through the rebuild, the clock goes on over the blocks built so far, where today it would already be stopped. And Unity ends coroutines when their GameObject is deactivated, while TimeCheckLoop would still hold the old handle, so a later default call would not revive the clock. The component probably lives on a manager that stays active, but that should be checked.

A test should fix these points: an unchanged effect keeps its LapsedTime across Set; a levelled one keeps it with the new Period; two effects sharing a StatId keep their own times when one is removed or levelled; a newly added effect starts at 0; an extra blade equals its main blade; repeated calls in one frame add nothing to a running effect; and passing false for keepTimeProgress brings every timed effect back to the start. It should also check that TimeCheckLoop is cleared when the last timed perk goes away.

@@ -4,7 +4,9 @@
  * ones, registered with GameEventDetector and fired by OnEventOccur. A fired effect goes to
  * PerkBuffHandler if it is a buff or to PerkSkillHandler if it is a skill, and anything else
  * throws. The first Set creates both handlers and starts a buff-ticking loop that runs for the
- * life of the component; later calls replace the previous effect set.
+ * life of the component; later calls replace the previous effect set. A time-based effect found in
+ * both the old and the new set keeps the time it has already waited, unless the caller asks for a
+ * fresh start.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class PerkEffectTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Handle of the TimeTriggerLoop coroutine, kept so Set can stop it before rebuilding
-    /// timeEffects.
+    /// Handle of the TimeTriggerLoop coroutine, null while it is not running. Set leaves it running
+    /// while it rebuilds timeEffects, and stops it for a fresh start or when no time effect is
+    /// left.
     /// </summary>
     Coroutine TimeCheckLoop;
 
@@ -33,7 +36,12 @@
     /// </summary>
     bool isReady;
 
-    public void Set(List<EpicSwordPerk> swordPerkList)
+    /// <summary>
+    /// Replaces the running effects with those of swordPerkList. A time effect that was already
+    /// running keeps the time it has waited; pass false as keepTimeProgress to start every time
+    /// effect from 0 instead.
+    /// </summary>
+    public void Set(List<EpicSwordPerk> swordPerkList, bool keepTimeProgress = true)
     {
         if(!isReady)
         {
@@ -62,15 +70,17 @@
             perkEffects = perkEffects.Concat(ConvertToEffectList(swordEffect)).ToList();
         }
 
-        // Stopped here and restarted below only if the new set has time effects, so no loop polls
-        // an empty list.
-        if(TimeCheckLoop != null)
-        {
-            StopCoroutine(TimeCheckLoop);
-            TimeCheckLoop = null;
+        // Only a fresh start restarts the clock. A restarted loop runs one tick at once, so
+        // restarting it on every call would push the kept times on by 0.1 s each time.
+        if(!keepTimeProgress)
+        {
+            StopTimeCheckLoop();
         }
 
         ClearDrawTimePerk_Delay_OnlyNeed();
+
+        // Copied before the clear below, because the old blocks hold the time waited so far.
+        List<TimePerkEffectBlock> previousTimeEffects = new List<TimePerkEffectBlock>(timeEffects);
 
         timeEffects.Clear();
         eventEffects.Clear();
@@ -83,6 +93,7 @@
                 TimePerkEffectBlock timePerkEffectBlock = new TimePerkEffectBlock ()
                 {
                     Effect = perkEffect,
+                    // Replaced by CarryOverLapsedTime if the effect was already running.
                     LapsedTime = 0,
                     Period = GetPeriodOfTimePerkEffect(perkEffect),
                 };
@@ -101,6 +112,11 @@
             }
         }
 
+        if(keepTimeProgress)
+        {
+            CarryOverLapsedTime(previousTimeEffects);
+        }
+
         if(timeEffects.Count > 0)
         {
             Debug.LogError(" 버프 코루틴 추가함 !!");
@@ -108,6 +124,20 @@
             {
                 TimeCheckLoop = StartCoroutine(TimeTriggerLoop());
             }
+            else
+            {
+                // A clock that is already running draws only on its next tick, so the icons
+                // cleared above get their remaining time back here.
+                foreach (TimePerkEffectBlock timePerkBlock in timeEffects)
+                {
+                    Draw_TimePerk_Delay_OnlyNeed(timePerkBlock);
+                }
+            }
+        }
+        else
+        {
+            // No loop should poll an empty list.
+            StopTimeCheckLoop();
         }
         
         if(eventEffects.Count > 0)
@@ -118,6 +148,78 @@
                 // StatId is the registration id, so two event effects sharing a StatId and event
                 // type occupy one slot in GameEventDetector.
                 GameEventDetector.Instance.Add(type, effectPerkBlock.Effect.StatId, OnEventOccur);
+            }
+        }
+    }
+
+    void StopTimeCheckLoop()
+    {
+        if(TimeCheckLoop != null)
+        {
+            StopCoroutine(TimeCheckLoop);
+            TimeCheckLoop = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the blocks in timeEffects the time waited by their counterparts in the previous set.
+    /// Each previous block is used once and is removed from previousTimeEffects.
+    /// </summary>
+    void CarryOverLapsedTime(List<TimePerkEffectBlock> previousTimeEffects)
+    {
+        // Unchanged effects are matched first, so that a perk with a new level cannot take the
+        // time of another perk with the same StatId.
+        List<TimePerkEffectBlock> changedEffects = new List<TimePerkEffectBlock>();
+        foreach (TimePerkEffectBlock timePerkBlock in timeEffects)
+        {
+            if (!TakeLapsedTime(timePerkBlock, previousTimeEffects, timePerkBlock.IsSameEffect))
+            {
+                changedEffects.Add(timePerkBlock);
+            }
+        }
+
+        foreach (TimePerkEffectBlock timePerkBlock in changedEffects)
+        {
+            TakeLapsedTime(timePerkBlock, previousTimeEffects, timePerkBlock.IsSameStat);
+        }
+
+        AlignExtraBlade(TimeBasePerkFunctionType.crit_blade, TimeBasePerkFunctionType.crit_blade_extra);
+        AlignExtraBlade(TimeBasePerkFunctionType.soulatk_blade, TimeBasePerkFunctionType.soulatk_blade_extra);
+    }
+
+    bool TakeLapsedTime(TimePerkEffectBlock target, List<TimePerkEffectBlock> previousTimeEffects, Predicate<TimePerkEffectBlock> isMatch)
+    {
+        int index = previousTimeEffects.FindIndex(isMatch);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        target.LapsedTime = previousTimeEffects[index].LapsedTime;
+        previousTimeEffects.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// An extra blade follows its main blade and has the same period, so it takes the main blade's
+    /// time to fire on the same tick. Without a main blade in the set it keeps its own time.
+    /// </summary>
+    void AlignExtraBlade(TimeBasePerkFunctionType bladeType, TimeBasePerkFunctionType extraType)
+    {
+        string bladeId = bladeType.ToString();
+        string extraId = extraType.ToString();
+
+        TimePerkEffectBlock blade = timeEffects.Find(block => block.Effect.StatId == bladeId);
+        if (blade == null)
+        {
+            return;
+        }
+
+        foreach (TimePerkEffectBlock timePerkBlock in timeEffects)
+        {
+            if (timePerkBlock.Effect.StatId == extraId)
+            {
+                timePerkBlock.LapsedTime = blade.LapsedTime;
             }
         }
     }
@@ -379,6 +481,21 @@
         }
         return false;
     }
+
+    public bool IsSameStat(TimePerkEffectBlock other)
+    {
+        return Effect.StatId == other.Effect.StatId;
+    }
+
+    /// <summary>
+    /// Stricter than IsSameStat: the level and the value must be unchanged as well.
+    /// </summary>
+    public bool IsSameEffect(TimePerkEffectBlock other)
+    {
+        return IsSameStat(other)
+            && Effect.Level == other.Effect.Level
+            && Effect.Value == other.Effect.Value;
+    }
 }
 
 public class EventEPerkEffectBlock
